The list of suspended patients for an office only ever covers the current day. A patient suspended yesterday afternoon and not dealt with drops off the list at midnight, and staff have no way to look back for them. Please make it possible to list an office's suspended patients over a chosen span of whole days, optionally narrowed to one examine name. Those results should also show when each patient was suspended and list the longest-suspended first. The existing list for today must keep its rows, columns and queue-number order, because current callers rely on it.

FindSuspendPatient takes an office ID and nothing else, and it decides the period itself. It sets start to DateTime.Today and end to today's short date with " 23:59:59" appended, then requires SUSPENDTIME to lie between the two. The caller has no say in the period, so the method can only answer "who is suspended today".

That is a real gap, because suspension is a state and not an event of one day. The query selects on RESSTATUS=3 and CHECKSTATUS<>3, and nothing in it suggests that such a reservation resolves itself overnight. A row can satisfy both conditions the next morning and still be left out purely because its SUSPENDTIME belongs to the previous date. The patient is still waiting, but the list no longer says so.

A concrete case: the clock reads 10:30 on 14 May 2024. One reservation was suspended on 13 May at 16:40 with queue number 7, another on 14 May at 09:10 with queue number 2. The present lines compute a window from 14 May 00:00:00 to 14 May 23:59:59 and return only queue number 2. Asking the new lookup for 13 May to 14 May gives a window from 13 May 00:00:00 to 14 May 23:59:59, and both reservations come back.

The simplest idea would be to widen the existing method, say to the last few days. I reject that because ClinicPhysicianRecipeRules returns the result of FindSuspendPatient(strOfficeID) directly, so whatever screen sits behind it would suddenly show older patients. The one-argument method therefore keeps its meaning, and looking back becomes a separate public lookup that a caller chooses deliberately, which I call FindSuspendPatientByDateRange.

Copying the whole SQL text into a second method is the other obvious route. The select list, the joins and the status conditions have to agree between today's list and the look-back, and two copies would sooner or later drift apart. I prefer one private method, QuerySuspendPatient, that both public ones call. The header comment says that each method builds its own SQL text, so it needs a sentence about this pair.

Once the span exceeds a day, two things in the result stop being adequate. The select list has no SUSPENDTIME, so a reader cannot tell yesterday's patient from today's. And ORDER BY Q.QUEUENO probably mixes days, since queue numbers most likely start again each day. In the example above, queue order puts today's number 2 ahead of yesterday's number 7, although the latter has waited much longer. For the look-back I return R.SUSPENDTIME as a last column and sort by it first, with the queue number breaking ties.

I don't want those two differences to leak into today's list. An additional column looks harmless, but a grid that generates its columns from the DataSet would display it, and changing the sort would reorder a working queue. A boolean, isHistory, switches both together. When it is false the assembled text has the same columns, conditions and order as now. I considered deriving this from whether the span is a single day, but then the shape of the look-back result would depend on the dates passed, which is an unpleasant surprise for whoever binds to it.

The examine name filter belongs here because a week of suspended patients for an office can be a long list, and R.EXAMINENAME is already one of the selected columns. It is an exact comparison, applied only when a non-empty name is given; null and the empty string both mean all names. I add the condition after the time window and add its parameter last, so the order of parameters matches the order of placeholders. That holds up whether the data layer binds by name or by position.

For the window I take the Date part of both arguments and compute the end as the next midnight minus one second. For a last day of 14 May that is 14 May 23:59:59, exactly the value the present expression yields, so today's bounds don't move. It also gets rid of the round trip through ToShortDateString and Convert.ToDateTime, which only works as long as the text parses back under the same culture. Times of day in the arguments are ignored: 13 May 15:00 as the first day still starts at midnight.

The boundaries deserve a thought. If the first day lies after the last, BETWEEN matches nothing and the caller gets an empty result; I document that and do not swap the dates silently, since reversed input is more likely a mistake in the caller. A suspension stamped within the last fraction of a second of a day falls outside the window, as it does now, and I leave that alone to keep today's result identical. In the one-argument method I read DateTime.Today once into a local, so a call made right at midnight cannot use two different days.

The date arithmetic stays inside the try block, so an absurd last day such as DateTime.MaxValue, for which adding a day fails, takes the same path as any other failure in this query. Nothing in the rules layer has to change for the existing call to keep compiling. Offering the look-back on a screen will still need a pass-through method there, and that is a separate step.

A test should pin down that the one-argument call yields the same columns as before, without SUSPENDTIME, sorted by queue number, and excludes a reservation suspended yesterday. For the look-back it should check the example above: both rows present, number 7 before number 2, and SUSPENDTIME filled. Further cases worth having are a single-day span, arguments carrying times of day, reversed dates giving no rows, and an examine name that matches only one of two reservations, compared with an empty name that returns both.

@@ -5,7 +5,8 @@
  * H_INHOS_RECORD admissions, where a recipe ID is the string PARENTNO-CHILDNO. Each method builds
  * one SQL text, fills a QueryParameterCollection and runs it in a single call. Most methods wrap
  * any failure in LogonException, keeping the original message and inner exception;
- * UpdateRegisterID rethrows instead.
+ * UpdateRegisterID rethrows instead. The two lookups of suspended patients build no SQL of their
+ * own: both hand a range of days to the private QuerySuspendPatient, which runs the query.
  */
 using System;
 using System.Data;
@@ -81,31 +82,55 @@
             /// <returns></returns>
             public DataSet FindSuspendPatient(string strOfficeID)
             {
+                // Today only and for every examine name. Today is read once, so a call made at
+                // midnight cannot mix two days.
+                DateTime today = DateTime.Today;
+                return QuerySuspendPatient(strOfficeID, today, today, string.Empty, false);
+            }
+
+            /// <summary>
+            /// Runs the suspended patient query for the lookup of today and the lookup by date
+            /// range. isHistory true adds the SUSPENDTIME column and sorts by it before the queue
+            /// number; false keeps the columns and the queue order of today's list.
+            /// </summary>
+            private DataSet QuerySuspendPatient(string strOfficeID, DateTime startDate, DateTime endDate,
+                string strExamineName, bool isHistory)
+            {
                 DataSet ds = new DataSet();
                 string strSql = string.Empty;
                 try
                 {
-                    // The window covers the current day: start is today at midnight and end is
-                    // 23:59:59 today. The end value relies on ToShortDateString output parsing
-                    // back under the same culture.
-                    DateTime end = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 23:59:59");
-                    DateTime start = DateTime.Today;
-                    QueryParameterCollection parms = new QueryParameterCollection(3);
+                    // The window covers whole days: start is midnight of the first day and end is
+                    // 23:59:59 of the last day. Any time of day in the arguments is ignored.
+                    DateTime start = startDate.Date;
+                    DateTime end = endDate.Date.AddDays(1).AddSeconds(-1);
+                    bool hasExamineName = !string.IsNullOrEmpty(strExamineName);
+                    QueryParameterCollection parms = new QueryParameterCollection(4);
                     // Lists the office's reservations that are suspended (RESSTATUS 3), have a
-                    // SUSPENDTIME today and have CHECKSTATUS other than 3, sorted by ascending
-                    // queue number. The inner join to CLINIC_MT_QUEUE drops any reservation
-                    // without a queue row.
+                    // SUSPENDTIME inside the window and have CHECKSTATUS other than 3. The inner
+                    // join to CLINIC_MT_QUEUE drops any reservation without a queue row.
                     strSql = " SELECT P.PATIENTNAME,P.SEX,R.RESERVEID,R.DIAGNOSEID,R.REGISTERID,R.OFFICEID,T.OFFICE,R.EXAMINENAME,R.RESERVESTARTTIME,Q.QUEUENO,R.RESERVETYPE " +
+                            (isHistory ? ",R.SUSPENDTIME " : string.Empty) +
                             " FROM CLINIC_MT_RESERVE R " +
                             " INNER JOIN T_PATIENT_INFO P ON R.DIAGNOSEID=P.DIAGNOSEID " +
                             " INNER JOIN T_OFFICE T ON R.OFFICEID=T.OFFICEID " +
                             " INNER JOIN CLINIC_MT_QUEUE Q ON R.RESERVEID=Q.RESERVEID " +
                             " WHERE R.OFFICEID=:OfficeID AND R.RESSTATUS=3 " +
-                            " AND R.SUSPENDTIME BETWEEN :STARTTIME AND :ENDTIME AND R.CHECKSTATUS<>3 " +
-                            " ORDER BY Q.QUEUENO ASC ";
+                            " AND R.SUSPENDTIME BETWEEN :STARTTIME AND :ENDTIME AND R.CHECKSTATUS<>3 ";
+                    if (hasExamineName)
+                    {
+                        strSql += " AND R.EXAMINENAME=:ExamineName ";
+                    }
+                    // A queue number alone does not order patients of different days, so the
+                    // history list puts the longest suspended patient first.
+                    strSql += isHistory ? " ORDER BY R.SUSPENDTIME ASC,Q.QUEUENO ASC " : " ORDER BY Q.QUEUENO ASC ";
                     parms.Add(":OfficeID", strOfficeID);
                     parms.Add(":STARTTIME", start);
                     parms.Add(":ENDTIME", end);
+                    if (hasExamineName)
+                    {
+                        parms.Add(":ExamineName", strExamineName);
+                    }
                     data.ExecuteDataset(strSql, parms, ds);
                 }
                 catch (Exception ex)
@@ -113,6 +138,20 @@
                     throw new LogonException(ex.Message, ex);
                 }
                 return ds;
+            }
+
+            /// <summary>
+            /// 按日期范围查询 医生暂挂的患者信息
+            /// </summary>
+            /// <param name="strOfficeID"></param>
+            /// <param name="startDate">First day, counted from midnight</param>
+            /// <param name="endDate">Last day, included in full; no rows if before startDate</param>
+            /// <param name="strExamineName">Exact examine name; null or empty for all</param>
+            /// <returns></returns>
+            public DataSet FindSuspendPatientByDateRange(string strOfficeID, DateTime startDate, DateTime endDate,
+                string strExamineName)
+            {
+                return QuerySuspendPatient(strOfficeID, startDate, endDate, strExamineName, true);
             }
 
             /// <summary>
